The delivery tests can only create an order through their shared helper with no area and no delivery fee. Any test that needs a fee has to patch the row afterwards with a raw UPDATE. Because of that, almost nothing checks that the board's actions leave a stored fee and total alone. Status changes, driver assignment, edits and cancellation could all quietly refill the fee from the area's current price or recompute the total, and no test would notice. The tests should be able to add an order with an area and fee directly, and then check that each board action keeps them.

Today the order helper takes only a status, an optional driver and an optional date. Every order it writes has an empty area, an amount of 10 and a total of 10, and it never sets DeliveryFee. The editing test needs an order whose stored fee differs from its area's fee, so it goes around the helper. It runs an UPDATE through Scalar that sets area, delivery_fee and total_amount by hand. That works, but the test has to know the column names, and the setup reads as a repair rather than a description of the order. Because fees are awkward to set up, the editing test is the only place that checks an order's fee survives anything.

That leaves a clear gap. The status test walks an order from Pending through Ready, Delivered, Delivered again and Preparing, and checks only the status and the delivery stamp. Driver assignment and cancellation are exercised in the board test on an order made through the dialog with no area, and the fee is never looked at. If the status dialog or the assign dialog rewrote the total, or refilled the fee from the area as the new-order dialog does when an area is chosen, the suite would stay green.

So I want the helper itself to accept an area and a fee. Its existing shape stays as it is: both new parameters are optional and come after the date, with an empty string and zero as defaults. The order amount stays 10, and the total becomes 10 plus the fee. A call like NewOrder(DeliveryStatus.Pending) therefore still writes area "" and total 10, exactly as before. The only addition to what it stores is an explicit DeliveryFee of 0, which is what a fee-less order means anyway. NewOrder(DeliveryStatus.Delivered, null, yesterday, area, 5) writes an order in that area with fee 5 and total 15. Those are the same three values the UPDATE used to force.

I considered keeping the SQL route and wrapping it in a helper of its own, next to SetStamp. SetStamp exists because delivery_time is something the repository sets itself, so a test has to reach around it. The fee is different. It is an ordinary field of DeliveryOrder that AddDeliveryOrder already takes, so setting it on the model before the insert is the honest way to do it. The test should not patch it afterwards. Another side effect of the SQL route is that the total came from the test rather than from the amount-plus-fee rule the dialog follows. Deriving it in the helper keeps the two consistent.

The editing test then changes its setup order. The area has to exist before the order, so AddArea moves up and the UPDATE goes away. The order is created with the area and a fee of 5. Right after creating it, I check that the area, the fee of 5 and the total of 15 really landed. That way a later failure cannot be blamed on the helper silently dropping the fee. The comment that described the UPDATE has to be reworded, because nothing is being "set" after the fact any more. The comment about the area having raised its fee to 175 stays true as it is.

I also sharpen what that test proves. Its dialog handler already types a note and, on the second pass, picks Ready. I have it also record the value shown in _numDeliveryFee when the dialog opens. The dialog is a DeliveryOrderDialog, the same one whose _numDeliveryFee the area test reads, so the control is there. The assertion already in the test checks the stored fee after saving. A recorded list of 5 and 5 adds something new: the dialog opened on the stored fee and never swapped in 175 for display. After the second edit, the one that leaves Delivered, I also check that the fee and total are still 5 and 15. Before this, the test checked only status, stamp and date at that point.

In the status test I give the order a fee of 5 through the new parameter, so its total is 15. Inside the loop I check, after each step, that the fee is 5 and the total is 15. The loop already reads the order fresh with Order(id) at every step, so this costs one line. It covers four saves of the status dialog, including the two that pass through Delivered and the one that leaves it. Passing fee by name keeps the call readable, since driver and date stay at their defaults.

The remaining gap is driver assignment and cancellation on an order that carries a fee, so I add one test for that path. It creates an area charging 175, a driver, and a Pending order in that area with a fee of 7, so the total is 17. It assigns the driver through the board with the same handler shape the board test uses. It then expects OutForDelivery, the driver's id, the area, 7 and 17. Next it edits the order and raises the amount from 10 to 20. The edit should show the fee as 7, and the stored fee and total should then be 7 and 27. Finally it cancels and expects Cancelled, with the fee and total unchanged at 7 and 27. It also expects the same success message the board test already looks for in ui.Messages.

The edit step there is the one expectation that goes beyond what the file already shows. I base it on the area test, where creating an order in the dialog with amount 25 and fee 175 stores a total of 200. It also fits the editing test, where keeping amount 10 and fee 5 leaves the total at 15. An edit that changes the amount should then follow the same sum, so 20 plus 7 gives 27. If the edit dialog instead kept the old total, that would be a real inconsistency, and the test should catch it.

There are edge cases in the helper itself. The MAX(delivery_order_id) lookup still comes right after the insert. Adding an area before the order touches a different table, so moving AddArea ahead of NewOrder in the editing test does not disturb the lookup. The area value is stored as plain text on the order, which the area test already relies on when it checks the name after deleting the area. A decimal fee with a zero default keeps 10 + fee a decimal, which matches TotalAmount as the tests compare it with decimal literals.

Nothing that callers of the helper pass today changes meaning. All existing call sites use at most three positional arguments, and their results are the same rows as before, apart from a fee of 0 now being written explicitly.

In the new test I keep the area's own fee far from the order's fee on purpose, 175 against 7, as the editing test does with 175 against 5. That way any refill from the area shows up as a wrong number rather than passing by coincidence. I use a fresh run-unique area and driver name so the test stands alone within the db collection like its neighbours.

The end result is that every board action on an order — status update, edit, driver assignment and cancellation — now has at least one check that the stored fee and total survive it. The only setup needed is an extra argument to the helper.

@@ -58,11 +58,12 @@
             return Convert.ToInt32(Scalar("SELECT MAX(driver_id) FROM delivery_drivers"));
         }
 
-        static int NewOrder(DeliveryStatus status, int? driver = null, DateTime? date = null)
-        {
-            // Each order gets a unique phone, an amount and total of 10 with no fee, and today's
-            // date unless a date is given.
-            Repo.AddDeliveryOrder(new DeliveryOrder { CustomerName = "زبون", CustomerPhone = Uniq("09"), DeliveryAddress = "عنوان", Area = "", OrderAmount = 10, TotalAmount = 10, Status = status, DriverId = driver, OrderDate = date ?? DateTime.Now, PaymentMethod = "Cash", Notes = "" });
+        static int NewOrder(DeliveryStatus status, int? driver = null, DateTime? date = null, string area = "", decimal fee = 0)
+        {
+            // Each order gets a unique phone, an amount of 10, and today's date unless a date is
+            // given. It goes to no area with no fee unless they are given. The total is always
+            // the amount plus the fee: 10 by default, 15 with a fee of 5.
+            Repo.AddDeliveryOrder(new DeliveryOrder { CustomerName = "زبون", CustomerPhone = Uniq("09"), DeliveryAddress = "عنوان", Area = area, OrderAmount = 10, DeliveryFee = fee, TotalAmount = 10 + fee, Status = status, DriverId = driver, OrderDate = date ?? DateTime.Now, PaymentMethod = "Cash", Notes = "" });
             // Same MAX(id) rule as NewDriver, this time for delivery_orders.
             return Convert.ToInt32(Scalar("SELECT MAX(delivery_order_id) FROM delivery_orders"));
         }
@@ -484,7 +485,8 @@
         public void StatusChangesStampDeliveryTimeAndShowAtTheirIndexInTheStatusLists()
         {
             Ui.Login();
-            int id = NewOrder(DeliveryStatus.Pending);
+            // A fee of 5 makes the total 15, and no status step may change either.
+            int id = NewOrder(DeliveryStatus.Pending, fee: 5);
             var shown = new List<int>();
             using (var ui = new Ui())
             {
@@ -514,6 +516,7 @@
                     Act(board, id, "btnUpdateStatus");
                     var o = Order(id);
                     Assert.Equal(steps[i], o.Status);
+                    Assert.Equal((5m, 15m), (o.DeliveryFee, o.TotalAmount));
                     // Only Delivered carries a delivery time, so leaving Delivered for Preparing
                     // clears it.
                     Assert.Equal(steps[i] == DeliveryStatus.Delivered, o.DeliveryTime.HasValue);
@@ -539,13 +542,13 @@
         {
             Ui.Login();
             var yesterday = DateTime.Today.AddDays(-1).AddHours(12);
-            int id = NewOrder(DeliveryStatus.Delivered, null, yesterday);
             // The order went to its area at a fee of 5, which the area has since raised to 175.
             string area = Uniq("منطقة ");
             Repo.AddArea(new DeliveryArea { AreaName = area, DeliveryFee = 175, EstimatedMinutes = 30, IsActive = true });
-            // Sets the stored fee to 5 and the total to 15, while the area's own fee is 175. An
-            // edit that refilled the fee from the area would show here.
-            Scalar("UPDATE delivery_orders SET area = @p, delivery_fee = 5, total_amount = 15 WHERE delivery_order_id = " + id, area);
+            // Stored with a fee of 5 and a total of 15, while the area's own fee is 175. An edit
+            // that refilled the fee from the area would show here.
+            int id = NewOrder(DeliveryStatus.Delivered, null, yesterday, area, 5);
+            Assert.Equal((area, 5m, 15m), (Order(id).Area, Order(id).DeliveryFee, Order(id).TotalAmount));
             Assert.NotNull(Order(id).DeliveryTime); // an order added as Delivered is stamped
             // Stamped at 13:00 yesterday, so the delivered-today count must not include this
             // order.
@@ -555,8 +558,11 @@
                 var board = Ui.Show(new DeliveryManagementForm());
                 int today = Stats(board)[3];
                 bool toReady = false;
-                ui.OnDialog = f =>
-                {
+                var fees = new List<decimal>();
+                ui.OnDialog = f =>
+                {
+                    // Records the fee each edit dialog shows on opening, before anything is typed.
+                    fees.Add(Ui.Get<NumericUpDown>(f, "_numDeliveryFee").Value);
                     Ui.Get<TextBox>(f, "_txtNotes").Text = "ملاحظة";
                     // Index 2 is Ready, which takes the order out of Delivered.
                     if (toReady) Ui.Get<ComboBox>(f, "_cmbStatus").SelectedIndex = 2;
@@ -575,6 +581,10 @@
                 // Leaving Delivered clears the delivery time, while the order date stays
                 // yesterday.
                 Assert.Equal((DeliveryStatus.Ready, (DateTime?)null, yesterday), (Order(id).Status, Order(id).DeliveryTime, Order(id).OrderDate));
+                // Neither edit touched the fee. The dialog opened on the stored 5 both times, not
+                // the area's 175, and the order still holds the fee of 5 and the total of 15.
+                Assert.Equal(new[] { 5m, 5m }, fees);
+                Assert.Equal((5m, 15m), (Order(id).DeliveryFee, Order(id).TotalAmount));
             }
         }
 
@@ -610,5 +620,45 @@
                 Assert.Empty(names.Intersect(new[] { busyName, goneName }));
             }
         }
+
+        [Fact]
+        public void AssigningEditingAndCancellingKeepTheFeeAnOrderWasAddedWith()
+        {
+            Ui.Login();
+            string area = Uniq("منطقة "), driverName = Uniq("سائق ");
+            // The area charges 175 now, while the order was added at a fee of 7. Any step that
+            // refilled the fee from the area would show.
+            Repo.AddArea(new DeliveryArea { AreaName = area, DeliveryFee = 175, EstimatedMinutes = 30, IsActive = true });
+            int driver = NewDriver(driverName);
+            int id = NewOrder(DeliveryStatus.Pending, null, null, area, 7);
+            using (var ui = new Ui())
+            {
+                var board = Ui.Show(new DeliveryManagementForm());
+                ui.OnDialog = f => { var c = Ui.Find<ComboBox>(f); c.SelectedIndex = Index(c, driverName); return Press(f, "تعيين السائق"); };
+                Act(board, id, "btnAssignDriver");
+                var o = Order(id);
+                // Assigning the driver sends the order out but keeps its area, its fee of 7 and
+                // its total of 10 + 7 = 17.
+                Assert.Equal((DeliveryStatus.OutForDelivery, (int?)driver, area, 7m, 17m), (o.Status, o.DriverId, o.Area, o.DeliveryFee, o.TotalAmount));
+
+                // Raising the amount from 10 to 20 adds to the total on top of the kept fee:
+                // 20 + 7 = 27.
+                decimal shown = 0;
+                ui.OnDialog = f =>
+                {
+                    shown = Ui.Get<NumericUpDown>(f, "_numDeliveryFee").Value;
+                    Ui.Get<NumericUpDown>(f, "_numOrderAmount").Value = 20;
+                    return Press(f, "حفظ التعديلات");
+                };
+                Act(board, id, "btnEditOrder");
+                Assert.Equal(7m, shown);
+                Assert.Equal((20m, 7m, 27m), (Order(id).OrderAmount, Order(id).DeliveryFee, Order(id).TotalAmount));
+
+                // Cancelling changes only the status; the fee and total stay as edited.
+                Act(board, id, "btnCancelOrder");
+                Assert.Contains("تم إلغاء الطلب بنجاح", ui.Messages);
+                Assert.Equal((DeliveryStatus.Cancelled, 7m, 27m), (Order(id).Status, Order(id).DeliveryFee, Order(id).TotalAmount));
+            }
+        }
     }
 }
